While several characters are selected in Scene2, a right click on a switch button can only add that character to the group. Right clicking a character who is already in it does nothing, so dropping one means leaving multi-selection and building the group again. A right click on the button of a selected character should take them out, and their selected look should go with it. The last selected character has to stay, so the group is never empty. A left click or number key that leaves multi-selection should not also alter the group.

The right-click handling behind each of the three switch buttons does one thing: when Input.GetMouseButtonUp(1) is true it sets the matching entry of tPlayerSeleccionado to true. If the entry is already true, the assignment changes nothing. The player sees a button that answers the first right click and ignores every later one.

Nothing on that path offers a way back. The branch just before it belongs to switching to a single-character state and setting playerSeleccionado, which is a different intention. Somebody who has all three characters and wants only the first two must give up the group and assemble it again. The natural reading of a right click on an already selected character is to remove them, so I want the same gesture to work in both directions.

Clearing the flag is not enough by itself. StateUpdate looks at each flag and, when it is set, calls setModelo3DBaseSelected(true) and setPlayerSelected(true) on that character. When the flag is false it does nothing at all. A character whose flag goes from true to false would therefore keep whatever those two calls last gave them: still marked as selected, still with the selected base model, while the flag says otherwise.

The tempting fix is to have StateUpdate pass the flag value straight through, so that unselected characters get false on every call. I decide against it. Today the method leaves unselected characters alone, and I do not know what else setPlayerSelected(false) does inside ControlPersonaje; repeating it continuously could interfere with a character who is merely not part of the group. Turning the marks off once, at the moment the character leaves, is the narrower change and matches what actually happens.

So the toggle lives in one private method, alternarSeleccion, which takes the index 1 to 3. If the character is out, it sets the flag and returns, and StateUpdate applies the marks on its next call exactly as it does now. If the character is in, it clears the flag and immediately calls marcarPersonaje with false, which turns off both the base model and the selected state. The order matters little within the method, but both have to happen, otherwise the flag and the character disagree.

There is a floor to respect. An empty multi-selection makes no sense as a state to be in: there would be no one to give orders to, and other code that reads tPlayerSeleccionado probably assumes at least one true entry. I count the set flags before removing anyone and refuse when the count is at or below minSeleccionados, which is 1. A refused click leaves flags and marks untouched, which is also what a right click on a selected character does at present.

Another option for the last character would be to switch automatically to the single-character state when only one remains. I prefer not to. It would make a right click sometimes change state and sometimes not, and it would stop the player from removing one character and then adding a different one. Staying in multi-selection with one member keeps the gesture predictable, and the left click and number keys remain the explicit way out.

Take flags for players 1, 2 and 3 of true, true, false, and a right click on the second button. The present line writes true over true, so the result is still true, true, false and player 2 keeps the selected marks. With the toggle, contarSeleccionados returns 2, which is above 1, so the flags become true, false, false and player 2 gets false in both setters. The next StateUpdate skips index 2, so nothing turns the marks back on.

Continue from true, false, false with a right click on the first button. The count is 1, the method returns early and player 1 stays selected. A right click on the third button from the same point takes the adding path and gives true, false, true, which is the same result the present code gives. After that, player 1 can be removed, because the count is 2 again, so the player can move the group from one character to another without leaving the state.

A toggle is less forgiving than an assignment, and that affects the structure around it. At present the right-click test is an independent if after the branch that switches state, so both can run in the same pass if the inputs coincide. Setting a flag to true at that point is mostly harmless; flipping it after control has been handed to another state is not, since it could unmark a character the new state has just set up. I make the right-click test an else if in all three places. The visible consequence is that a right release coinciding with a left release or a number key no longer touches the group; the switch wins.

The three blocks in StateUpdate are identical apart from the index, and the removal path needs the same two setters with the opposite value. I route both through marcarPersonaje and let StateUpdate loop from 1 to numPersonajes, which is 3. The calls stay in the same order, base model first and then selected, and players are still visited 1, 2, 3, so for the adding side nothing differs. Without this I would be writing the same pair of calls three more times with false.

The players are separate members, player1 to player3, not an array, so something has to translate an index into a character. I return the ControlPersonaje component from obtenerControl instead of the player object, since that component is the only thing these callers want. The method is private and is only ever handed 1, 2 or 3, so letting the default case stand for player 3 is acceptable and keeps the compiler satisfied about return paths.

The class name and constructor stay as they are. The pause state for Scene2 compares the type of its caller with typeof(PlayStateScene2_4), and that comparison keeps working. Because the flags sit in gameDataRef and not in this object, a group reduced before pausing probably survives the pause. One thing still has to be checked: playerSeleccionado may name a character who has just been removed. The present handling does not update it when adding either, so I leave it alone, but the code that reads it during multi-selection deserves a look.

A test should pin down four things: a right click on an unselected character sets only that flag; on a selected one with another still in the group it clears the flag and passes false to both setters; on the only selected one it changes nothing; and a state switch in the same pass leaves the flags to the switch. It is also worth running StateUpdate once after a removal and confirming the character is not marked again. The file header says that any button click moves to a single-character state, which is too broad for a right click, so I correct it to describe both buttons.

@@ -4,8 +4,9 @@
  * trajectory for multi-selection. StateUpdate re-applies the shared selection flags to the three
  * characters. When the game is over, it waits about 1.5 seconds before freezing them and handing
  * control to TravellingGameOver. ShowIt draws three switch buttons, with textures that reflect
- * selection and boss alarm, plus energy mini bars and the main menu button. A button click or
- * number key moves to the matching single-character state.
+ * selection and boss alarm, plus energy mini bars and the main menu button. A left click or
+ * number key moves to the matching single-character state. A right click adds the character to
+ * the selection, or takes it out if it was already in, always leaving at least one selected.
  */
 using UnityEngine;
 using Assets.Code.Data;
@@ -42,6 +43,15 @@
         /// Reused for each of the three buttons, so it only holds the last key checked.
         /// </summary>
         private bool pressKey;
+        /// <summary>
+        /// Characters that can take part in the multi-selection; their indices go from 1 to this
+        /// value.
+        /// </summary>
+        private const int numPersonajes = 3;
+        /// <summary>
+        /// A right click never reduces the selection below this number of characters.
+        /// </summary>
+        private const int minSeleccionados = 1;
 
 
 
@@ -94,28 +104,17 @@
         /// <summary>
         /// Reads tPlayerSeleccionado, which uses indices 1 to 3 for the three players. A flag that
         /// is set marks that character both as selected and with its selected base model every
-        /// call; this method never clears a flag.
+        /// call; this method never clears a flag and never unmarks a character. Taking a character
+        /// out of the selection is done in alternarSeleccion.
         /// </summary>
         public void StateUpdate()
         {
-            if (manager.gameDataRef.tPlayerSeleccionado[1])
-            {
-                manager.gameDataRef.player1.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(true);
-                manager.gameDataRef.player1.GetComponent<ControlPersonaje>().setPlayerSelected(true);
-            }
-
-
-            if (manager.gameDataRef.tPlayerSeleccionado[2])
-            {
-                manager.gameDataRef.player2.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(true);
-                manager.gameDataRef.player2.GetComponent<ControlPersonaje>().setPlayerSelected(true);
-            }
-
-
-            if (manager.gameDataRef.tPlayerSeleccionado[3])
-            {
-                manager.gameDataRef.player3.GetComponent<ControlPersonaje>().setModelo3DBaseSelected(true);
-                manager.gameDataRef.player3.GetComponent<ControlPersonaje>().setPlayerSelected(true);
+            for (int i = 1; i <= numPersonajes; i++)
+            {
+                if (manager.gameDataRef.tPlayerSeleccionado[i])
+                {
+                    marcarPersonaje(i, true);
+                }
             }
             
             // Metodos.controlFinalPartida runs on every call while the game is over, not just
@@ -219,11 +218,12 @@
                         manager.gameDataRef.playerSeleccionado = 1;
 
                     }
-                    // A right mouse release adds player 1 to the selection and stays in this
-                    // state; StateUpdate then applies the flag on its next call.
-                    if (Input.GetMouseButtonUp(1))
-                    {
-                        manager.gameDataRef.tPlayerSeleccionado[1] = true;
+                    // A right mouse release adds player 1 to the selection, or takes it out, and
+                    // stays in this state. It is skipped when the state has just been switched,
+                    // so the new state's selection is not altered from here.
+                    else if (Input.GetMouseButtonUp(1))
+                    {
+                        alternarSeleccion(1);
                     }
                 }
 
@@ -267,9 +267,9 @@
                         manager.SwitchState(new PlayStateScene2_2(manager));
                         manager.gameDataRef.playerSeleccionado = 2;
                     }
-                    if (Input.GetMouseButtonUp(1))
-                    {
-                        manager.gameDataRef.tPlayerSeleccionado[2] = true;
+                    else if (Input.GetMouseButtonUp(1))
+                    {
+                        alternarSeleccion(2);
                     }
                 }
 
@@ -315,9 +315,9 @@
                         manager.SwitchState(new PlayStateScene2_3(manager));
                         manager.gameDataRef.playerSeleccionado = 3;
                     }
-                    if (Input.GetMouseButtonUp(1))
-                    {
-                        manager.gameDataRef.tPlayerSeleccionado[3] = true;
+                    else if (Input.GetMouseButtonUp(1))
+                    {
+                        alternarSeleccion(3);
                     }
                 }
 
@@ -364,6 +364,76 @@
 
         #endregion
 
+        #region Selección múltiple
+
+        /// <summary>
+        /// Adds the character to the multi-selection if it is out of it, or takes it out if it is
+        /// in. The last selected character is never taken out.
+        /// </summary>
+        private void alternarSeleccion(int indice)
+        {
+            if (!manager.gameDataRef.tPlayerSeleccionado[indice])
+            {
+                // StateUpdate marks the character on its next call.
+                manager.gameDataRef.tPlayerSeleccionado[indice] = true;
+                return;
+            }
+
+            if (contarSeleccionados() <= minSeleccionados)
+            {
+                return;
+            }
+
+            // StateUpdate only marks characters, so the marks have to be removed here.
+            manager.gameDataRef.tPlayerSeleccionado[indice] = false;
+            marcarPersonaje(indice, false);
+        }
+
+        /// <summary>
+        /// Number of characters whose selection flag is set.
+        /// </summary>
+        private int contarSeleccionados()
+        {
+            int total = 0;
+            for (int i = 1; i <= numPersonajes; i++)
+            {
+                if (manager.gameDataRef.tPlayerSeleccionado[i])
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets or removes both marks of a selected character: the base model and the selected
+        /// state. It does not touch the shared flags.
+        /// </summary>
+        private void marcarPersonaje(int indice, bool seleccionado)
+        {
+            ControlPersonaje control = obtenerControl(indice);
+            control.setModelo3DBaseSelected(seleccionado);
+            control.setPlayerSelected(seleccionado);
+        }
+
+        /// <summary>
+        /// Controller of the character with the given index, from 1 to numPersonajes.
+        /// </summary>
+        private ControlPersonaje obtenerControl(int indice)
+        {
+            switch (indice)
+            {
+                case 1:
+                    return manager.gameDataRef.player1.GetComponent<ControlPersonaje>();
+                case 2:
+                    return manager.gameDataRef.player2.GetComponent<ControlPersonaje>();
+                default:
+                    return manager.gameDataRef.player3.GetComponent<ControlPersonaje>();
+            }
+        }
+
+        #endregion
+
 
     }
 }
